Loading audit settings can interpret the checklist and checklist-template column layouts twice, under two different sets of rules. If the reader is on a column block, a column with no stored position makes the whole load fail, although the document-wide reading would accept it as zero. Line breaks inside a block also leave the reader stranded partway through it. We want one interpretation of a column layout wherever its block sits: missing numbers count as zero, a missing name is accepted, and spacing is harmless. Saving should likewise describe a layout once. The stored format must stay exactly as it is, and non-numeric values must still be rejected.

Column layouts go through two separate readers when settings are loaded. DoDeserializeSettings starts with a loop that runs while the reader is on ChecklistFormColumnSettings or ChecklistTemplateFormColumnSettings, and it builds a list by hand from the attributes of each Column. After the base class has had its turn, the same method looks both blocks up in the parsed document and passes each one it finds to ReadColumnSettings, which builds the list again.

When both run, the second result wins, because it replaces the field outright. The only lasting effect of the loop is then that it moves the reader past the blocks, so that base.DoDeserializeSettings begins on whatever follows. The reader is probably opened over the same settings string that is parsed later, since the two arrive together as arguments, so anything the loop collects is collected again a few statements on.

That duplication would only be untidy if the two readers agreed, but they do not. ReadColumnSettings casts a missing attribute to a null string, and Convert.ToInt32 turns a null string into 0. The loop calls MoveToAttribute and ignores its result. When the attribute is missing, the reader stays where it was, and reader.Value then returns the value of the attribute visited before it.

Take a block the reader is on that holds one Column with Name "Title" and Width "120" but no VisibleIndex. Today the loop reads "Title", fails to move to VisibleIndex, and converts the value still under the reader, which is "Title". That throws a FormatException, and the tolerant reading further down never gets its chance. With a single interpretation, the same block gives a setting named "Title" with VisibleIndex 0 and Width 120.

The other gap is quieter. With Name "Title" and VisibleIndex "2" but no Width, the loop takes the "2" left over from VisibleIndex and records a width of 2. The document reading later corrects that to 0, so the final list is right, but only because the work was done twice. A Column with no Name fails differently: the reader is still on the element when ReadContentAsString is called, and that call is not valid there. ReadColumnSettings simply leaves the name null.

Spacing matters too. If a line break stands between the block's start tag and its first Column, the Read after the start tag lands on a whitespace node whose name is empty. The inner loop never runs, the extra Read moves onto the first Column, and the outer loop stops because the name is now "Column". The base class is then handed a reader in the middle of the block. The writing code here adds no line breaks of its own, so this would probably need text that has been reformatted somewhere, but the reading should not depend on that.

So I want ReadColumnSettings to be the only code that interprets a column layout, and the opening loop to do nothing but move the reader. XmlTextReader already has the right operation: Skip on an element passes over all its content and its end tag, and on a self-closing element it just goes to the next node. That makes the isEmpty bookkeeping unnecessary, because an empty block and a full one are treated alike.

After Skip I also call MoveToContent. If whitespace separates the two blocks, the reader would otherwise stop on it, the loop condition would fail, and the second block would be left for the base class. For text without spacing the call changes nothing, since the reader is already on an element or an end tag. Because it sits inside the loop, a reader that is not on a column block at the start reaches the base class untouched, as it does now.

I considered dropping the loop altogether, given that the document reading produces the lists. The base class receives the same reader, though, and how it copes with an unexpected column block at its current position would have to be checked. Keeping the skip preserves the handover it gets today. The opposite choice, repairing the loop with checks on each MoveToAttribute, would leave two interpretations that have to be kept in step by hand, which is how they could come to differ again.

Saving has the mirror image of the problem. DoSerializeSettings spells out the Column element and its three attributes twice, once for each list, with only the block name and the list differing. A small private method that takes the writer, the block name and the list covers both, and it belongs beside ReadColumnSettings, so that the written and the read form of a column can be compared at a glance. The two block names are used in writing, in skipping and in looking up, so I give each one a private constant next to the two fields.

The stored text must not move, because saved settings depend on it. The checklist block still comes before the template block, each Column still carries Name, VisibleIndex and Width in that order, and the numbers still go through Convert.ToString. An empty list still gives an empty block, which matters on loading: a block that is present but empty replaces the list with an empty one, while an absent block leaves the list alone.

One comment has to change along with the behaviour. The note above the lookups says that, for an absent block, the list keeps what the streaming pass or the field initializer left. Once the loop stores nothing, that is no longer true; the list simply keeps its current value. There is also a slight shift in timing, since the lists are no longer filled before the base call. If the base class looked at them during its own reading it would notice, but that seems unlikely, as they are audit-specific fields.

Strictness about bad numbers stays. A VisibleIndex of "abc" makes Convert.ToInt32 throw a FormatException in the loop today, and it throws the same exception from ReadColumnSettings afterwards, only a little later in the load. I do not want to turn corrupt values silently into zero; only missing ones count as zero, which is the rule the document reading already applies.

A test should pin the round trip first: two checklist columns and one template column, saved and loaded, give the same names, positions and widths in the same order, and the saved text equals what is produced now. Then it should call the reading with the reader placed on a column block and cover a missing VisibleIndex, a missing Width, a missing Name, an empty block, and line breaks within and between the blocks. In each of those cases it should also check that the reader ends on the first content after the blocks, since that is where the base class takes over.

@@ -52,6 +52,11 @@
         /// </summary>
         protected List<ChecklistFormColumnSetting> mColumnSettings = new List<ChecklistFormColumnSetting>();
         protected List<ChecklistFormColumnSetting> mTemplateColumnSettings = new List<ChecklistFormColumnSetting>();
+        /// <summary>
+        /// Element names of the two column blocks in the stored settings; saved data relies on them.
+        /// </summary>
+        private const string CColumnBlock = "ChecklistFormColumnSettings";
+        private const string CTemplateColumnBlock = "ChecklistTemplateFormColumnSettings";
         #region Constructors
 
         /// <summary>
@@ -280,40 +285,8 @@
             writer.WriteAttributeString("Val", Convert.ToString(DefaultCategoryID));
             writer.WriteEndElement();
 
-            writer.WriteStartElement("ChecklistFormColumnSettings");
-            foreach (ChecklistFormColumnSetting colSetting in mColumnSettings)
-            {
-                writer.WriteStartElement("Column");
-
-                writer.WriteAttributeString("Name", colSetting.ColumnName);
-
-                writer.WriteAttributeString("VisibleIndex", Convert.ToString(colSetting.VisibleIndex));
-
-                writer.WriteAttributeString("Width", Convert.ToString(colSetting.Width));
-
-                writer.WriteEndElement();
-
-            }
-
-            writer.WriteEndElement();
-
-            //  mTemplateColumnSettings
-            writer.WriteStartElement("ChecklistTemplateFormColumnSettings");
-            foreach (ChecklistFormColumnSetting colSetting in mTemplateColumnSettings)
-            {
-                writer.WriteStartElement("Column");
-
-                writer.WriteAttributeString("Name", colSetting.ColumnName);
-
-                writer.WriteAttributeString("VisibleIndex", Convert.ToString(colSetting.VisibleIndex));
-
-                writer.WriteAttributeString("Width", Convert.ToString(colSetting.Width));
-
-                writer.WriteEndElement();
-
-            }
-
-            writer.WriteEndElement();
+            WriteColumnSettings(writer, CColumnBlock, mColumnSettings);
+            WriteColumnSettings(writer, CTemplateColumnBlock, mTemplateColumnSettings);
 
 
         }
@@ -332,48 +305,15 @@
 
         protected override void DoDeserializeSettings(string settings, XmlTextReader reader)
         {
-            // Streaming pass over any column blocks that sit at the reader's current position,
-            // before the base class reads its own elements from the reader.
-            while ((reader.Name == "ChecklistFormColumnSettings" )||
-                (reader.Name == "ChecklistTemplateFormColumnSettings"  ))
+            // Only moves the reader past any column blocks at its current position, so the base
+            // class starts on the content that follows them. The blocks themselves are read from
+            // the whole document further down.
+            while (reader.Name == CColumnBlock ||
+                reader.Name == CTemplateColumnBlock)
             {
-                string name = reader.Name;
-                List<ChecklistFormColumnSetting> colSettings = new List<ChecklistFormColumnSetting>();
-                // Captured before Read moves the reader off the element: a self-closing block such
-                // as an empty column list has no end tag, so the extra Read below must be skipped
-                // for it.
-                bool isEmpty = reader.IsEmptyElement;
-                reader.Read();
-                while (reader.Name == "Column")
-                {
-                    // Each Column element carries its values as attributes, so the reader moves to
-                    // each attribute in turn instead of reading child nodes.
-                    reader.MoveToAttribute("Name");
-                    string fName = reader.ReadContentAsString();
-
-                    reader.MoveToAttribute("VisibleIndex");
-                    // Convert.ToInt32 turns text such as "2" into 2 and throws FormatException on
-                    // non-numeric text.
-                    int visibleIndex = Convert.ToInt32(reader.Value);
-                    reader.MoveToAttribute("Width");
-                    int width = Convert.ToInt32(reader.Value);
-                    colSettings.Add(new ChecklistFormColumnSetting { ColumnName = fName,  VisibleIndex = visibleIndex, Width = width });
-                    // Advances past the current Column so the loop test sees the next sibling or
-                    // the block's end tag.
-                    reader.Read();
-                }
-                if (!isEmpty)
-                    reader.Read();
-                // The block name recorded before reading decides which of the two lists the result
-                // replaces.
-                if (name == "ChecklistFormColumnSettings")
-                {
-                    mColumnSettings = colSettings;
-                }
-                else
-                {
-                    mTemplateColumnSettings = colSettings;
-                }
+                reader.Skip();
+                // Whitespace between two blocks must not hide the second one from the loop test.
+                reader.MoveToContent();
             }
 
             base.DoDeserializeSettings(settings, reader);
@@ -396,12 +336,12 @@
             mDefaultTitleScopeType = (string)root.Root.Element("mDefaultTitleScopeType")?.Attribute("Val") ?? string.Empty;
             mDefaultCategoryID = AssignValue<int>(rootElements, "mDefaultCategoryID", "Val");
 
-            // These lists replace only the lists whose block is present; when a block is absent,
-            // the list keeps what the streaming pass or the field initializer left.
-            XElement columnBlock = root.Root.Element("ChecklistFormColumnSettings");
+            // Each list is replaced only when its block is present; when a block is absent, the
+            // list keeps its current value.
+            XElement columnBlock = root.Root.Element(CColumnBlock);
             if (columnBlock != null)
                 mColumnSettings = ReadColumnSettings(columnBlock);
-            XElement templateColumnBlock = root.Root.Element("ChecklistTemplateFormColumnSettings");
+            XElement templateColumnBlock = root.Root.Element(CTemplateColumnBlock);
             if (templateColumnBlock != null)
                 mTemplateColumnSettings = ReadColumnSettings(templateColumnBlock);
         }
@@ -419,6 +359,24 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Writes one column block in the form ReadColumnSettings reads back: a Column element per
+        /// setting, with its values as attributes. An empty list gives an empty block.
+        /// </summary>
+        private static void WriteColumnSettings(XmlTextWriter writer, string blockName, List<ChecklistFormColumnSetting> columnSettings)
+        {
+            writer.WriteStartElement(blockName);
+            foreach (ChecklistFormColumnSetting colSetting in columnSettings)
+            {
+                writer.WriteStartElement("Column");
+                writer.WriteAttributeString("Name", colSetting.ColumnName);
+                writer.WriteAttributeString("VisibleIndex", Convert.ToString(colSetting.VisibleIndex));
+                writer.WriteAttributeString("Width", Convert.ToString(colSetting.Width));
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
         #endregion
 
         #region Criteria
